The prompt that asks the operator to take the can off the scale only goes away when they click Continue. Someone who has just lifted a can has their hands full, and the click adds nothing if the program can already tell that the scale is clear. Let a caller that can tell whether the can is still on the scale have the prompt close by itself, with the same OK result, shortly after the can is gone. A single stray reading must not close it. Continue keeps working, and callers that supply nothing see no difference.

Today the form has one way to finish successfully: the click handler sets DialogResult to OK, which ends ShowDialog. The form knows nothing about the scale. If the can is lifted the moment the prompt appears, the prompt still sits there until somebody goes back to the screen and clicks. The comment at the top describes exactly that, closing when Continue is clicked, so it has to be widened too.

The form should not learn how to talk to a scale. Whatever opens it is better placed to know which scale is in use and what weight counts as a can, so I take a yes-or-no question from the caller: is the can still on the scale? A Func<bool> says that and nothing more. Passing a weight and a threshold instead would pull units and tolerances into a small dialog that has no other use for them.

ScaleMix creates this form with no arguments, and that must go on compiling and behaving as it does. So the check comes in through a second constructor that chains to the existing one. The timer and the form event handlers are attached only there, which means the no-argument path gets no timer and no new handlers. I throw ArgumentNullException for a null check, because otherwise the mistake would only surface at the first tick, far from the line that caused it.

I considered the opposite design, where Continue refuses to close while the can is still reported as present. That turns a drifting scale, or some residue on the pan, into a modal window the operator cannot confirm. Closing by itself only adds a way out. The click handler stays as it is and remains the fallback whenever the readings are wrong.

A scale can bounce as a can is lifted or knocked, so one clear reading is weak evidence. I count clear readings in a row, reset the count whenever the can is seen again, and close at two. With a tick every 500 ms, readings of on, on, clear, clear give counts of 0, 0, 1, 2, and the form returns OK on the fourth tick, about two seconds after it is shown. With clear, on, clear, clear the counts are 1, 0, 1, 2, so the early stray reading does not close it. Under the present lines neither sequence has any effect and the form waits for the click. If the can is already gone when the prompt opens, it closes after about a second, still long enough to be seen.

The lifetime of the timer needs care. Closing a form that was opened with ShowDialog hides it but does not dispose it, so a caller that forgets to dispose would leave the timer asking the scale forever. I start it on Shown and stop it on FormClosed, which covers Continue, the window's close box and the automatic close alike. Creating it inside the components container ties it to the form's cleanup as well.

I use the Windows Forms timer so that ticks arrive on the UI thread and setting DialogResult there is safe. The price is that a slow check freezes the window, so the parameter comment says it has to return quickly. An exception from the check is not swallowed, since hiding a failed scale reading would be worse. The default wording probably sends the operator to the button, so the new constructor sets a message saying that the window closes once the can is removed.

A test should pin down that two clear readings in a row close the form with OK, that a clear reading followed by an occupied one does not, that Continue still returns OK while the check reports the can as present, and that the check is no longer called after the form closes. It should also confirm that a form made without arguments stays open until it is clicked.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt that asks the operator to remove the can from the scale and closes when Continue is
- * clicked. It uses the branded icon when one is set.
+ * clicked. A caller that can read the scale may pass a check, and then the prompt also closes by
+ * itself once the can is off. It uses the branded icon when one is set.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,28 @@
 				this.Icon = DRANEBEX.BaseScreen.BrandedIcon;
 		}
 
+		/// <summary>
+		/// Creates a prompt that also closes by itself, with OK, once the can is off the scale.
+		/// </summary>
+		/// <param name="canIsOnScale">Returns true while the can is still on the scale. It is called
+		/// on the UI thread at every timer tick, so it must return quickly.</param>
+		public RemoveCanFromScale(Func<bool> canIsOnScale) : this()
+		{
+			if (canIsOnScale == null)
+				throw new ArgumentNullException("canIsOnScale");
+
+			this.canIsOnScale = canIsOnScale;
+			this.lblInformation.Text = "Remove the can from the scale.  This window then closes.";
+
+			// The container owns the timer, so disposing the form disposes it too.
+			this.components = new System.ComponentModel.Container();
+			this.scaleTimer = new System.Windows.Forms.Timer(this.components);
+			this.scaleTimer.Interval = 500;
+			this.scaleTimer.Tick += new EventHandler(scaleTimer_Tick);
+			this.Shown += new EventHandler(RemoveCanFromScale_Shown);
+			this.FormClosed += new FormClosedEventHandler(RemoveCanFromScale_FormClosed);
+		}
+
 		private void btnContinue_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult closes a form shown with ShowDialog and returns OK to the
@@ -29,6 +52,25 @@
 			this.DialogResult = DialogResult.OK;
 		}
         
+		private void RemoveCanFromScale_Shown(object sender, EventArgs e)
+		{
+			scaleTimer.Start();
+		}
+
+		private void RemoveCanFromScale_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A form shown with ShowDialog is not disposed on closing, so stop the readings here.
+			scaleTimer.Stop();
+		}
+
+		private void scaleTimer_Tick(object sender, EventArgs e)
+		{
+			// A single clear reading may be the scale bouncing, so wait for several in a row.
+			clearReadings = canIsOnScale() ? 0 : clearReadings + 1;
+			if (clearReadings >= ClearReadingsNeeded)
+				this.DialogResult = DialogResult.OK;
+		}
+
         #region Windows Generated Stuff
         
 		/// <summary>
@@ -139,5 +181,11 @@
         private System.Windows.Forms.Label lblInformation;
         private System.ComponentModel.IContainer components = null;
 
+        // Used only when the caller passes a check for the can.
+        private const int ClearReadingsNeeded = 2;
+        private readonly Func<bool> canIsOnScale;
+        private System.Windows.Forms.Timer scaleTimer;
+        private int clearReadings;
+
     }
 }
